The registration tests never have more than one package's key in play. A registration that wiped every key, or accepted another package's key in place of a missing one, would pass them all. The refusal test would also pass if the call failed before reaching the server. The tests should show that registering one package uses and drops only that package's key, that a cached key which is expired or was never persistent does not count, and that a refused package can be registered again. Losing a neighbour's key would leave that package impossible to register. Production behaviour stays as it is.

The tests around registration each work with a single package, the one identified by `_media`. The first test stores one key in the cache, registers, and asserts that `_keyConfig.KeyCollection.GetKey(id)` returns null. That assertion holds when the right key is dropped. It holds just as well when the whole collection is emptied, because nothing else is there to be missed.

The same blindness affects the failure case. `RegisterPackage_NeedsACachedKeyUnlessPlaintext` checks that an encrypted type fails with "Failed to get key from the cache", but it does so with no key anywhere. An implementation that took whichever key it found, without matching the identifier, would still fail there, since there is nothing to take. The test cannot tell "no key for this package" from "no key at all".

The refusal test has a different weakness. It accepts any exception through `Assert.ThrowsAny<Exception>` and then checks that the key is still present. If `Register` stopped on the missing-key error before sending anything, the exception would satisfy the first assertion and the untouched key would satisfy the second. The test's title speaks of a server that refuses, yet nothing in it proves the server was asked.

So what I need is a second package in the fixture. I add `_otherMedia` beside `_media`, fresh for each test instance like the first. `Register` gets an optional trailing `media` argument that falls back to `_media`, so the existing calls, including the one that passes a description by position, mean exactly what they mean now.

I considered building a separate fixture for multi-package cases. It would need its own cache directory, host name, token and connection setup, all of which this class already has. An optional argument is much smaller, and it keeps both packages on the same `_keyConfig` and `_keys`, which is the point: the interesting mistakes are the ones that happen in shared state.

Storing keys also needs a little help. The first test spells out adding, restricting and writing a key by hand, and repeating that for several keys would bury what each test is about. I move it into `AddStored`, whose defaults are sixty minutes and persistent, the same hour and flag used today, and `WriteCache`, which writes under the same user and the same "keycache" name and still asserts that the write succeeds. `AddInMemory` does the equivalent for keys that go straight into `KeyConfig`.

For the cached path, one could assert that the second key shows up in memory after the first registration. I avoid that, because whether registration loads the whole cached collection or only the key it needs is an internal choice, and I would have to check it. What matters to a user is that the other package can still be registered. So the new test stores two keys, registers the first package, and then registers the second from the same state.

Concretely, suppose registration emptied both the memory and the cache once it succeeded. With the present single-key test, one key is stored, the lookup returns null, and the test passes. With two stored keys, the second `Register` finds no key for `_otherMedia` and throws, so the new test fails. Under correct behaviour the server records "Register" twice. The first body carries only the first identifier and the second body only the second, which also catches a request built for the wrong package.

The missing-key test keeps its current assertions, including the one with nothing stored, and then goes further. I add the other package's key to memory and repeat the encrypted registration, expecting the same message and still no operations. The plaintext registration follows as before, and at the end the neighbour's key must still be there. Code that grabbed the first available key would get through the first attempt's check and be caught at the second.

A cached key can also be present in the collection that is written and still be useless. Two cases matter: a key never marked persistent, which should not reach the cache, and a key whose restriction has already run out. I cover them as a theory with values `false, 60` and `true, -1`. In both, the neighbour in the same collection is persistent and valid for an hour. Registering `_media` must fail with the usual message and send nothing, while registering `_otherMedia` right after must succeed. That second half shows the cache was readable, so the failure comes from the one bad key rather than from a write that went wrong.

This theory rests on the cache storing the collection through its own serialization, which is probably how it works. If the storage handed back the same live object instead, the non-persistent case would find its key and fail. I think that would be worth learning, since a key meant only for memory should not be served from the cache.

For the refusal test I put both keys in memory, keep the broad exception check, and add that "Register" is among the operations the server saw. I use a containment check rather than an exact list there, because whether the client repeats a call after a fault is not this test's concern. Then both keys must remain. A second attempt against an accepting server must record one "Register", drop the registered key and leave the other. That turns "the key survives" into its practical meaning, which is that the user can try again.

The collection tests have a small version of the same gap. In the replacement and expiry test, keys with bytes 1 and 2 are added, the first is replaced by 3 and then expired, and the closing `Assert.Single(keys)` says one entry is left without looking at its contents. I name the second identifier `other` and check that its bytes are still 2 at the end. A replacement that overwrote the neighbour's material would leave a count of one today and go unnoticed; with the new check it would show 3 where 2 is expected.

Nothing outside the tests has to change, and no existing check is dropped or relaxed. What these tests should pin down is the rule that a key belongs to one package: it is found by that package's identifier, it goes away when that package is registered, and it is unaffected by anything that happens to another. I stay with observable results, meaning operations, request bodies, exception messages and lookups, so the internals of registration remain free to change.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string _host = "sessiontasks-" + Guid.NewGuid().ToString("N");
         private readonly Guid _media = Guid.NewGuid();
+        /// <summary>
+        /// A second package, whose key must neither stand in for the key of _media nor be lost
+        /// together with it.
+        /// </summary>
+        private readonly Guid _otherMedia = Guid.NewGuid();
         private readonly KeyConfig _keyConfig = new KeyConfig();
         private readonly ICacheStorage _keys;
 
@@ -60,15 +65,16 @@
 
         /// <summary>
         /// A new PackageRegistration is made on each call, but all of them share _keyConfig and
-        /// _keys, so keys written or added by a test are the ones Register sees.
-        /// </summary>
-        private void Register(SoapServer server, DEMType type, string description = "d")
+        /// _keys, so keys written or added by a test are the ones Register sees. The package is
+        /// _media unless another one is given.
+        /// </summary>
+        private void Register(SoapServer server, DEMType type, string description = "d", Guid? media = null)
         {
             // The policy holds one mechanism of the requested type.
             var policy = new DEMPolicy();
             policy.Mechanisms.Add(new DataExchangeMechanism { Type = type });
             new PackageRegistration(_keyConfig, _keys, new ServiceConnectionFactory(Config(server.Url))).RegisterPackage(
-                new MediaInfo { Id = new MediaId { MediaGuid = _media }, DEMType = type, Properties = new MediaProperties { Description = description } },
+                new MediaInfo { Id = new MediaId { MediaGuid = media ?? _media }, DEMType = type, Properties = new MediaProperties { Description = description } },
                 policy, Alice(), Secret.FromString("session"));
         }
 
@@ -78,17 +84,36 @@
         /// </summary>
         private static SoapServer Server() => new SoapServer((op, req) => SoapServer.Result(op, "<Id><MediaGuid>" + Guid.Empty + "</MediaGuid></Id>"));
 
+        /// <summary>
+        /// Adds a random key for the package; by default it is persistent and valid for one hour.
+        /// </summary>
+        private static KeyIdentifier AddStored(KeyCollection keys, Guid media, int minutes = 60, bool persistent = true)
+        {
+            var id = new KeyIdentifier(media);
+            keys.Add(id, Secret.FromRandomBytes(32), null);
+            keys.SetRestrictions(id, new KeyRestrictions(TimeSpan.FromMinutes(minutes)), persistent);
+            return id;
+        }
+
+        private KeyIdentifier AddInMemory(Guid media)
+        {
+            var id = new KeyIdentifier(media);
+            _keyConfig.KeyCollection.Add(id, Secret.FromRandomBytes(32), null);
+            return id;
+        }
+
+        // as 034 EsiSession.KeyStoreWrite writes it
+        private void WriteCache(KeyCollection keys) =>
+            Assert.True(_keys.Write(new CacheItem<KeyCollection>(Upn, "keycache", keys), SecretProtection.CurrentUser));
+
         [Fact]
         public void RegisterPackage_SendsWithTheKeyTheSessionStoredAndDropsIt()
         {
             var id = new KeyIdentifier(_media);
-            // Stored with a one-hour restriction and the persistent flag set, then written under
-            // the user and "keycache" so Register can find the key in the cache.
+            // The key is only in the cache, not in KeyConfig, so Register has to find it there.
             var stored = new KeyCollection();
-            stored.Add(id, Secret.FromRandomBytes(32), null);
-            stored.SetRestrictions(id, new KeyRestrictions(TimeSpan.FromHours(1)), true);
-            // as 034 EsiSession.KeyStoreWrite writes it
-            Assert.True(_keys.Write(new CacheItem<KeyCollection>(Upn, "keycache", stored), SecretProtection.CurrentUser));
+            AddStored(stored, _media);
+            WriteCache(stored);
 
             using (var server = Server())
             {
@@ -101,6 +126,32 @@
             }
             // After a successful register, the key is no longer in the in-memory collection.
             Assert.Null(_keyConfig.KeyCollection.GetKey(id));
+        }
+
+        [Fact]
+        public void RegisterPackage_RegistersTwoPackagesFromOneCache()
+        {
+            var stored = new KeyCollection();
+            var first = AddStored(stored, _media);
+            var second = AddStored(stored, _otherMedia);
+            WriteCache(stored);
+
+            using (var server = Server())
+            {
+                Register(server, DEMType.EmailAttachment);
+                Assert.Null(_keyConfig.KeyCollection.GetKey(first));
+
+                // Dropping the first key must not cost the second package its own.
+                Register(server, DEMType.EmailAttachment, media: _otherMedia);
+                Assert.Null(_keyConfig.KeyCollection.GetKey(second));
+
+                // Each request names its own package and not the other one.
+                Assert.Equal(new[] { "Register", "Register" }, server.Operations);
+                Assert.Contains(_media.ToString(), server.Requests[0]);
+                Assert.DoesNotContain(_otherMedia.ToString(), server.Requests[0]);
+                Assert.Contains(_otherMedia.ToString(), server.Requests[1]);
+                Assert.DoesNotContain(_media.ToString(), server.Requests[1]);
+            }
         }
 
         [Fact]
@@ -114,9 +165,38 @@
                 Assert.Equal("Failed to get key from the cache", ex.Message);
                 Assert.Empty(server.Operations);
 
+                // Another package's key in memory does not stand in for the missing one.
+                var other = AddInMemory(_otherMedia);
+                ex = Assert.Throws<InvalidOperationException>(() => Register(server, DEMType.EmailAttachment));
+                Assert.Equal("Failed to get key from the cache", ex.Message);
+                Assert.Empty(server.Operations);
+
                 // The plaintext type registers without any key in the cache.
                 Register(server, DEMType.EmailPlainText);
                 Assert.Equal(new[] { "Register" }, server.Operations);
+                Assert.NotNull(_keyConfig.KeyCollection.GetKey(other));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 60)] // never made persistent
+        [InlineData(true, -1)] // already expired
+        public void RegisterPackage_RejectsAnUnusableCachedKeyBesideAUsableOne(bool persistent, int minutes)
+        {
+            var stored = new KeyCollection();
+            AddStored(stored, _media, minutes, persistent);
+            AddStored(stored, _otherMedia);
+            WriteCache(stored);
+
+            using (var server = Server())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => Register(server, DEMType.EmailAttachment));
+                Assert.Equal("Failed to get key from the cache", ex.Message);
+                Assert.Empty(server.Operations);
+
+                // The usable key shows that the cache itself was written and can be read.
+                Register(server, DEMType.EmailAttachment, media: _otherMedia);
+                Assert.Equal(new[] { "Register" }, server.Operations);
             }
         }
 
@@ -124,12 +204,27 @@
         public void RegisterPackage_KeepsTheKeyWhenTheServerRefuses()
         {
             var id = new KeyIdentifier(_media);
-            // The key is put straight into KeyConfig; because the server answers with a fault,
-            // Register throws and the key must still be there.
-            _keyConfig.KeyCollection.Add(id, Secret.FromRandomBytes(32), null);
+            // Both keys are put straight into KeyConfig; because the server answers with a fault,
+            // Register throws and both must still be there.
+            AddInMemory(_media);
+            var other = AddInMemory(_otherMedia);
             using (var server = new SoapServer((op, req) => SoapServer.Fault("InternalError", "GeneralFailure")))
+            {
                 Assert.ThrowsAny<Exception>(() => Register(server, DEMType.EmailAttachment));
+                // The call reached the server, so it did not fail earlier for want of a key.
+                Assert.Contains("Register", server.Operations);
+            }
             Assert.NotNull(_keyConfig.KeyCollection.GetKey(id));
+            Assert.NotNull(_keyConfig.KeyCollection.GetKey(other));
+
+            // The kept key is good for a second attempt, which drops it and leaves the other.
+            using (var server = Server())
+            {
+                Register(server, DEMType.EmailAttachment);
+                Assert.Equal(new[] { "Register" }, server.Operations);
+            }
+            Assert.Null(_keyConfig.KeyCollection.GetKey(id));
+            Assert.NotNull(_keyConfig.KeyCollection.GetKey(other));
         }
     }
 
@@ -177,8 +272,9 @@
             var changes = 0;
             keys.Changed += (s, e) => changes++;
             var id = KeyIdentifier.Create();
+            var other = KeyIdentifier.Create();
             // Adding two keys with AddRange raises Changed once, not once per key.
-            keys.AddRange(new[] { new CachedKey(id, Bytes(1)), new CachedKey(KeyIdentifier.Create(), Bytes(2)) });
+            keys.AddRange(new[] { new CachedKey(id, Bytes(1)), new CachedKey(other, Bytes(2)) });
             Assert.Equal(1, changes);
 
             // A new KeyIdentifier built from the same ObjectId replaces the entry: the count stays
@@ -192,6 +288,8 @@
             keys.SetRestrictions(id, new KeyRestrictions(TimeSpan.FromMinutes(-1)), null);
             Assert.Null(keys.GetKey(id));
             Assert.Single(keys);
+            // The entry left is the other key, untouched by the replacement and the expiry.
+            Assert.Equal(new byte[] { 2 }, keys.GetKey(other).Key.Copy().Unprotect().ToArray());
         }
     }
 }
